The shell panel of a zone always shows its structural-elements list at full length. Once a zone has many elements, the user has to scroll past all of them to get through the panel, and there is no way to put the list aside.

Let the user close and reopen the list by tapping the panel title, with a small arrow after the title showing which state it is in. The panel should still start with the list open. The iOS add button should stay usable while the list is closed, and pressing it should open the list again.

The constructor sets `stackListaElementiStrutturali.IsVisible = true`, builds an `ElementiStrutturaliList` and appends it to that stack. Nothing afterwards gives the user a say in whether the list is shown. The title is plain text: `Intestazione.Text` receives the upper-cased localized string once and has no interaction attached here. For a zone with two elements that is fine, but the space taken probably grows with every element, and the panel offers no relief.

The title is the natural handle. It is already on screen, it belongs to this panel, and a tap recognizer on it needs nothing from the view model. A separate toggle button would need markup and a caption to translate. I considered putting the open or closed state on the zone view model, next to `IsVisibleAddStrutt`, but this is purely how one panel is displayed. It does not describe the zone, and nothing else has a reason to know it. The visibility of the list itself can serve as the state, so no second flag can drift away from what is on screen.

What to hide matters more than it first seems. Hiding `stackListaElementiStrutturali` would be the obvious move, since the constructor already touches its `IsVisible`. However, the stack may hold other things from the markup, possibly including `btnAddStrutt`, and those would vanish too. Hiding only `listaElemStrutt` avoids that question: whatever else is in the stack stays, and the iOS button keeps its place. That makes one more case real, because the user can press add while the list is closed. `AddItemiOS` currently just forwards to the list's own add handler, so a new element would end up in a list nobody can see. Opening the list before forwarding settles it, and if the handler leads to another page, the list is already open on return.

One small method should set both the visibility and the title text, so that the arrow and the list cannot disagree. The constructor calls it with true once the list exists, the tap handler calls it with the opposite of the current visibility, and the add handler calls it with true. The title assignment therefore moves from the top of the constructor to just after the list is appended, because the method needs `listaElemStrutt` to be set. The recognizer can be attached earlier without harm, as no tap can arrive while the constructor is still running.

Suppose the localized title is "Shell". Today the heading reads "SHELL", and tapping it has no effect from this code. With the new behaviour it reads "SHELL ▾" on opening with the list visible. One tap gives "SHELL ▸" with the list hidden, and a second tap restores the first state. If the user closes the list on iOS and presses add, the heading goes back to "SHELL ▾", the list is shown, and the same sender and arguments reach the list's handler as before.

The zone detail page builds this panel from the view model and itself, and listens to `PickerClassificazione`. The constructor signature and that picker are untouched, so the page needs no adjustment. The state is not remembered: each new panel starts open, which keeps the first impression as it is now apart from the arrow. Two things still have to be checked on devices: that `Intestazione` is a control that lets taps through to a recognizer, as a label does, and that both arrow glyphs render as plain text in the title's font.

A test should pin down that a fresh panel has the list visible and the downward arrow, that one tap hides only the list and switches the arrow, and that a second tap undoes both. It should also cover add pressed from the closed state, which must end with the list open and the add handler invoked exactly once.

@@ -2,7 +2,8 @@
  * Builds the shell panel of a zone detail page. The constructor binds the view to the zone view
  * model, fills the classification picker from a dictionary and writes the chosen key back to the
  * zone, then appends a structural-elements list. On iOS an add button is shown and its click goes
- * to that list.
+ * to that list. Tapping the panel title closes or reopens the list, and an arrow after the title
+ * shows which of the two it is.
  */
 using AppSopralluoghi.Models;
 using AppSopralluoghi.Pages;
@@ -35,7 +36,10 @@
             InitializeComponent();
             this.BindingContext = ViewModel = viewmodel;
             this.ParentPage = parentPage;
-            Intestazione.Text = Resx.Localization.TitlePanelShell.ToUpper();
+            // The title text itself is set by MostraElementiStrutturali, once the list exists.
+            TapGestureRecognizer tapIntestazione = new TapGestureRecognizer();
+            tapIntestazione.Tapped += IntestazioneTapped;
+            Intestazione.GestureRecognizers.Add(tapIntestazione);
 
             // The callback maps the picker's SelectedIndex to the key at that position in the
             // dictionary's key order, so index 1 stores the second key.
@@ -45,6 +49,7 @@
                 stackListaElementiStrutturali.IsVisible = true;
                 listaElemStrutt = new ElementiStrutturaliList(TipoParentZona.ZonaRiscaldata, SpecificViewModel);
                 stackListaElementiStrutturali.Children.Add(listaElemStrutt);
+                MostraElementiStrutturali(true);
                 if (SpecificViewModel.IsVisibleAddStrutt)
                 {
                     btnAddStrutt.ImageSource = new FileImageSource() { File = Consts.PlusIconiOS };
@@ -52,8 +57,27 @@
             }
         }
 
+        /// <summary>
+        /// Opens or closes the structural-elements list and keeps the arrow in the title in step.
+        /// Only the list is hidden, not the stack around it, so anything else in there stays.
+        /// </summary>
+        private void MostraElementiStrutturali(bool aperta)
+        {
+            listaElemStrutt.IsVisible = aperta;
+            // Small arrow pointing down when the list is open, pointing right when it is closed.
+            string freccia = aperta ? "\u25BE" : "\u25B8";
+            Intestazione.Text = Resx.Localization.TitlePanelShell.ToUpper() + " " + freccia;
+        }
+
+        private void IntestazioneTapped(object sender, EventArgs e)
+        {
+            MostraElementiStrutturali(!listaElemStrutt.IsVisible);
+        }
+
         private async void AddItemiOS(object o, EventArgs e)
         {
+           // The button also works while the list is closed: open it, so the new element is seen.
+           MostraElementiStrutturali(true);
            // Reuses the list's own add handler with the same sender and arguments.
            listaElemStrutt.GetAddItemEvent().Invoke(o, e);
         }
